The job types grid can be handed its items before its columns have been configured. If the view model reports a change while the shared state is still loading, or while the grid setup is still running, the component sends the items straight to a grid that is not ready for them. Job types should reach the grid only once its columns are in place. A change that arrives earlier must not be lost: the grid's first fill has to show it. The view should still re-render on every change, and changes after setup should behave as they do today.

The fault sits in HandleViewModelDataChanged. It calls JsGrid?.SetDataSource with the current items and then StateHasChanged, and the only thing standing between a change and the grid is the null check. The comment above it says the check covers changes raised before the grid reference is captured. That is true, but it answers a smaller question than the one that matters. A captured reference says the grid component exists; it does not say that its columns have been configured.

Those two moments are well apart. OnInitializedAsync awaits LoadDataFromStateAsync, and when that await really suspends, Blazor renders the component once while the load is still pending. The reference capture runs with that render, so JsGrid is assigned. The _loadDataInGrid flag is still false at that point, because it is raised only after the load returns, so OnAfterRenderAsync does nothing. From then on the null check passes, yet the grid has had no setup.

There is a second window directly after the first. When the flag is finally seen, OnAfterRenderAsync clears it and awaits SetupGridAsync. If that await yields, the component is free to receive another DataChanged, and the handler again pushes into a grid whose columns are only partly arranged. Clearing the flag first is right for its own purpose, stopping a second setup, but it also means nothing in the component records that a setup is under way.

The first window is probably not exotic. A view model that loads from shared state and exposes a DataChanged event may well raise that event as part of loading, although that still has to be checked in the view model. Even if it does not, any other change to the shared data during the load has the same effect. How badly the grid takes early items depends on JsGridBase, but the ordering is wrong whatever it does with them.

Take three job types with ids 1, 2 and 3, and a change raised inside a load that has already suspended. Under the present lines JsGrid is not null, so SetDataSource receives three items before any columns exist. The load then returns, the flag goes up, setup runs, and SetDataSource receives the same three items again, this time with false as its second argument. Under the new lines the change only re-renders, and the grid receives the three items once, after setup.

Now let a fourth job type appear while setup is awaiting. Today the handler sends four items into the middle of that setup, and the statement after the await sends four again. With the new lines the handler sees that setup is in progress and leaves the grid alone. When setup finishes, the items are read from ViewModel.Data.DataItems at that moment, so the single push carries all four. Nothing is lost, and no early push takes place.

That last point is why I do not need a queue or a marker for a pending change. The closing push in OnAfterRenderAsync does not use a snapshot taken before the await; it calls ToArray on the live collection afterwards. Any change skipped earlier is already part of what it reads. Remembering skipped changes and replaying them would only repeat the same array, so I leave the skipping plain and explain in a comment why it is safe.

The obvious small fix is a second boolean beside _loadDataInGrid that says the grid is configured. It would work, but two booleans allow four combinations and only some of them mean anything; a reader would have to work out that both false covers waiting for data as well as running the setup. The component really moves through one sequence: awaiting data, data loaded, setting up, ready. I replace the flag with a small private enum, GridPhase, and one field that holds it.

Another option is to subscribe to DataChanged only after setup has completed. That closes both windows, but it also drops the StateHasChanged call for every earlier change, which today happens regardless of the grid. I would rather keep the subscription where it is and restrict only the push. Moving the setup ahead of the load is no better: OnAfterRenderAsync deliberately waits for the data, and reversing that order would alter more than this problem calls for.

The transitions are simple. OnInitializedAsync moves to DataLoaded where it used to raise the flag. OnAfterRenderAsync returns unless the phase is DataLoaded, and moves to SettingUp before it awaits, so a render triggered during setup still cannot start it twice. After the await it moves to Ready and pushes the items, keeping the false argument it passes now. There is no await between becoming ready and that push, so a change handled on the same context cannot slip in between them.

I set Ready before the push and not after it. Columns are what the phase describes, and they are in place as soon as SetupGridAsync returns. If the first push were to throw, later changes could still fill the grid as they can today. If setup itself throws, the phase stays at SettingUp: the exception propagates as before, no second setup is attempted, just as the cleared flag prevents one now, and later changes re-render without pushing into a grid that never got its columns.

When the load completes without suspending, the phase is already DataLoaded by the first render, so setup starts right after it, as it does with the flag. In the handler I can drop the null-conditional call, because Ready is reached only after SetupGridAsync has used the reference successfully. The one-argument SetDataSource stays as it is for changes after setup. The handler's summary, the remark on the JsGrid property and the file header all need new wording, since each describes the old condition or leaves out the gap between captured and configured.

For callers nothing moves. The component is registered by type in the tab pages catalogue, and a test opens it for a given job type id with the edit command and expects that id in the result. The enum and the field are private, and the component still ends up with a configured grid holding the loaded items. What differs is only that the grid no longer sees items ahead of its columns.

A test should hold the load open, let the first render happen, raise DataChanged, and check that the grid has received no items. After releasing the load it should see setup followed by exactly one push holding the current items. A second case should hold setup open, add a job type, raise the event, and expect the new one in that first push. A third should raise a change after setup and expect an immediate push, so the guard is shown not to block ordinary updates.

@@ -2,9 +2,10 @@
  * Shows job types in a JsGrid, with an edit dialog beside it; both are built in code and captured
  * by reference. The injected view model is initialized and subscribed in OnInitialized, then loads
  * from shared state in OnInitializedAsync. The first render after that configures the grid columns
- * and pushes the items. Later DataChanged events push the data again and re-render. Grid command
- * buttons open the dialog for edit, copy or add, or delete the selected rows, and Dispose
- * unsubscribes and disposes the grid.
+ * and pushes the items. A DataChanged event raised before the columns are in place only re-renders,
+ * because the push that ends the setup reads the items as they stand by then; later events push the
+ * data again and re-render. Grid command buttons open the dialog for edit, copy or add, or delete
+ * the selected rows, and Dispose unsubscribes and disposes the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +27,42 @@
     #region Fields
 
     /// <summary>
-    /// Raised once the data has loaded, so the next render, when the grid reference exists,
-    /// configures and fills the grid exactly once.
-    /// </summary>
-    private bool _loadDataInGrid;
+    /// How far the grid has got towards showing data. It only moves forward, so the grid is
+    /// configured exactly once and receives no items before that is done.
+    /// </summary>
+    private GridPhase _gridPhase = GridPhase.AwaitingData;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The steps the grid goes through before it can take items, in order.
+    /// </summary>
+    private enum GridPhase
+    {
+        /// <summary>
+        /// The view model is still loading. The grid reference may already be captured, but the
+        /// grid has no columns.
+        /// </summary>
+        AwaitingData,
+
+        /// <summary>
+        /// The data has loaded, and the next render starts the grid setup.
+        /// </summary>
+        DataLoaded,
+
+        /// <summary>
+        /// The columns are being configured. Items that change now are picked up by the push that
+        /// ends the setup.
+        /// </summary>
+        SettingUp,
+
+        /// <summary>
+        /// The columns are in place, so every data change goes straight to the grid.
+        /// </summary>
+        Ready
+    }
 
     #endregion
 
@@ -46,7 +79,8 @@
 
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, so it is null until the first render
-    /// has happened.
+    /// has happened. A captured grid is not yet a configured one: its columns come later, from
+    /// SetupGridAsync, and <see cref="_gridPhase" /> tells when it can take items.
     /// </summary>
     private JsGridBase<JobTypeDataView> JsGrid { get; set; } = null!;
 
@@ -61,17 +95,22 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Grid setup waits for a render because JsGrid is only captured then; the flag is cleared
-        // before awaiting so renders during setup do not repeat it.
-        if (_loadDataInGrid)
-        {
-            _loadDataInGrid = false;
-
-            // Configura la grilla.
-            await SetupGridAsync();
-
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
-        }
+        // Grid setup waits for the data, and for a render because JsGrid is only captured then.
+        if (_gridPhase != GridPhase.DataLoaded)
+        {
+            return;
+        }
+
+        // The phase moves on before awaiting so renders during setup do not repeat it.
+        _gridPhase = GridPhase.SettingUp;
+
+        // Configura la grilla.
+        await SetupGridAsync();
+
+        // The items are read after the setup, so this push also carries any change that
+        // HandleViewModelDataChanged held back in the meantime.
+        _gridPhase = GridPhase.Ready;
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
     }
 
     /// <inheritdoc />
@@ -89,8 +128,8 @@
     {
         await ViewModel.LoadDataFromStateAsync();
 
-        // Raised only after loading, so the grid is never filled before the view model holds data.
-        _loadDataInGrid = true;
+        // Reached only after loading, so the grid is never filled before the view model holds data.
+        _gridPhase = GridPhase.DataLoaded;
     }
 
     #endregion
@@ -98,12 +137,18 @@
     #region Event handlers
 
     /// <summary>
-    /// The null check covers data changes raised before the grid reference is captured; the work is
-    /// synchronous, so a completed task is returned.
+    /// Pushes the items only into a grid whose columns are in place. Changes raised earlier, during
+    /// the load or the grid setup, just re-render, since the push that ends the setup includes them.
+    /// The work is synchronous, so a completed task is returned.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+        // Ready is only reached through SetupGridAsync, so the grid reference exists here.
+        if (_gridPhase == GridPhase.Ready)
+        {
+            JsGrid.SetDataSource(ViewModel.Data.DataItems.ToArray());
+        }
+
         StateHasChanged();
 
         return Task.CompletedTask;
